Saving or deleting an AXT result touches the database and then a data file, but when either step fails nothing records which one. Write enough to the application's trace output to tell the failed step and the affected result, so half-finished operations can be diagnosed. Behaviour otherwise stays as it is.

Both operations run in two stages and fold the outcome into one bool. In the DeleteSavedResult path, DisturberDataExists takes the result of the database delete and then of the file delete, and either false simply breaks out. DispatchEvent returns true regardless, so its caller learns nothing. SaveResultData returns SaveOk, which is false both when the database write is refused and when the file write fails after the database write went through. It also receives ResultDataPotentialDuplicate and never reads it.

The second-stage failures matter most, because the database step has then already reported success and the two stores have probably drifted apart. I want each of the four failure points to write its own line, carrying the certification result key and circuit ID. A message box would change what the user sees, and returning false from DispatchEvent would change its contract, so I use System.Diagnostics.Trace from the standard library. I spell it out in full to avoid a clash with any similarly named type in the imported namespaces. The duplicate flag belongs in the database save message, since it may well explain the refusal.

Take a selected key of K1 where the database delete returns true and the file delete returns false. Today the code breaks silently; afterwards it breaks at the same point, having written that the data file delete failed after the database delete succeeded, with key=K1. For a save where the database call returns false and sets the flag, SaveResultData still returns false without trying the file, but the trace now ends with potential duplicate=True. Successful runs write nothing.

The summary on DispatchEvent says a failed delete shows only as unchanged state, which stops being true for saved results, so it needs rewording. Trace calls only take effect in builds with TRACE defined, which still has to be checked for the release configuration. A test should attach a listener, force each stage to fail in turn, and pin down one distinct line per failure alongside the unchanged return values.

@@ -24,8 +24,9 @@
 		/// <summary>
 		/// The action is taken from the fourth hyphen-separated field, so an event name needs at
 		/// least four fields, as in "a-b-c-DeleteDisturber". A name whose only hyphen is at index 0
-		/// is ignored. The method returns true in every case, so a failed delete shows only as
-		/// unchanged state.
+		/// is ignored. The method returns true in every case, so a failed delete shows to the
+		/// caller only as unchanged state. A failed delete of a saved result is also written to
+		/// the trace output.
 		/// </summary>
 		public bool DispatchEvent(string EventName)
 		{
@@ -114,12 +115,16 @@
 									DisturberDataExists = managerApplicationManager.DataControlMgr.DeleteAXTResultDataFromDatabase(_SelectedDisturbedCertificationResultKey);
 									if (DisturberDataExists == false)
 									{
+										System.Diagnostics.Trace.WriteLine("AXT result delete failed in the database, data file not tried: key="
+											+ _SelectedDisturbedCertificationResultKey + ", circuit=" + _SelectedDisturbedCircuitID);
 										break;
 									}
 									
 									DisturberDataExists = managerApplicationManager.DataControlMgr.DeleteAXTResultDataFile(ProjectKey, ProjectName, _SelectedDisturbedCertificationResultKey, _SelectedDisturbedCircuitID);
 									if (DisturberDataExists == false)
 									{
+										System.Diagnostics.Trace.WriteLine("AXT result data file delete failed after the database delete succeeded: key="
+											+ _SelectedDisturbedCertificationResultKey + ", circuit=" + _SelectedDisturbedCircuitID);
 										break;
 									}
 
@@ -342,6 +347,17 @@
 			if (SaveOk)
 			{
 				SaveOk = managerApplicationManager.DataControlMgr.SaveAXTResultDataInFile();
+				if (SaveOk == false)
+				{
+					System.Diagnostics.Trace.WriteLine("AXT result data file save failed after the database save succeeded: key="
+						+ managerApplicationManager.AXTData.DisturbedCertificationResultKey + ", circuit=" + managerApplicationManager.AXTData.DisturbedCircuitID);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("AXT result save failed in the database, data file not tried: key="
+					+ managerApplicationManager.AXTData.DisturbedCertificationResultKey + ", circuit=" + managerApplicationManager.AXTData.DisturbedCircuitID
+					+ ", potential duplicate=" + ResultDataPotentialDuplicate.ToString());
 			}
 
 			return SaveOk;
